A mode button can always be pressed, even when its mode makes no sense at the moment, such as editing with nothing to edit. Let a screen mark a mode button as unavailable, so that it ignores touches and looks faded. Buttons nobody marks must behave as they do today.

UpdateModeSelectButton clears MouseOver and ReleasedThisFrame and goes straight on to the touch checks, so nothing on the button can say that its mode is off limits. Drawing has the same gap: panel, label and icon use their ordinary alpha. The program builds one button for placing and one for editing, and a player probably has nothing to edit at first. Today a screen would have to discard the result itself, and the button would still swell under the finger as if it worked.

I want the state on the button, because touch response and appearance have to agree. A public IsAvailable field, true by default, leaves the constructor alone, so existing construction compiles unchanged, and a screen can flip it as things change. Skipping the update call from outside is worse: MouseOver is cleared only there, so a button switched off during a touch would stay enlarged. The early return therefore comes after both resets. It returns false, so an unavailable button does not claim the touch; whether anything behind it should then react still has to be checked on the screen that uses it.

Take a scale of 3, an alpha of 1 and a finger held on the button. Now the panel is drawn at 3.6, and it still is when IsAvailable is true. With IsAvailable false, the update returns false, ReleasedThisFrame stays false, and the panel is drawn at 3 with alpha 0.4. A label or icon alpha of 1 also becomes 0.4, while an available button multiplies by 1.

The icon needs the longer Draw overload that the panel already uses, given its own scale and alpha; the short one probably applies those same values, which is worth confirming by eye. If the flag flips between update and draw, one frame can be both enlarged and faded, which I accept. Tests should pin down that a held touch and a release on an unavailable button both give false for the result and for ReleasedThisFrame, and that setting the flag back to true restores the response.

@@ -23,6 +23,13 @@
         public Microsoft.Xna.Framework.Vector2 LerpOffset;
 
         private bool MouseOver;
+
+        /// <summary>
+        /// While false, the button ignores touches and is drawn faded. It can still slide.
+        /// </summary>
+        public bool IsAvailable = true;
+
+        const float UnavailableAlpha = 0.4f;
 
         /// <summary>
         /// This field is shared by all instances. It is 140 until the first SetPositionsOnRotate
@@ -65,6 +72,12 @@
             MouseOver = false;
             ReleasedThisFrame = false;
 
+            // MouseOver is cleared first, so a button switched off during a touch shrinks back.
+            if (!IsAvailable)
+            {
+                return false;
+            }
+
             // A held touch is checked first. A release is only tested when no touch is held at
             // index 0, and only that case sets ReleasedThisFrame. The return value is true in
             // either case.
@@ -96,14 +109,16 @@
             {
                 sib = 1.2f;
             }
-            Draw(AssetContainer.pointspritebatch, AssetContainer.BaitSheet, Offset + LerpOffset, scale * sib, fAlpha);
+            // The panel, label and icon fade together.
+            float fade = IsAvailable ? 1f : UnavailableAlpha;
+            Draw(AssetContainer.pointspritebatch, AssetContainer.BaitSheet, Offset + LerpOffset, scale * sib, fAlpha * fade);
             // The label's vLocation is added to the button's, so it works as an offset from the
             // button centre.
-            SEngine.TextFunctions.DrawJustifiedText(TextToDraw, Text.scale, this.vLocation + Text.vLocation + Offset + LerpOffset, Text.GetColour(), Text.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+            SEngine.TextFunctions.DrawJustifiedText(TextToDraw, Text.scale, this.vLocation + Text.vLocation + Offset + LerpOffset, Text.GetColour(), Text.fAlpha * fade, AssetContainer.springFont, AssetContainer.pointspritebatch);
 
             // Passing the button's position as the offset makes the icon's own vLocation act
             // relative to the button.
-            Icon.Draw(AssetContainer.pointspritebatch, AssetContainer.BaitSheet, vLocation + Offset + LerpOffset);
+            Icon.Draw(AssetContainer.pointspritebatch, AssetContainer.BaitSheet, vLocation + Offset + LerpOffset, Icon.scale, Icon.fAlpha * fade);
         }
 
         public void Selected()
